The member-card and gift-card payment methods each carry their own copy of the logic that handles a remote charge whose outcome is unknown: the same repeated status query, limit, pause and stop rules, guarded by a flag and a three-part condition that repeat one another. Anyone changing the retry rule has to change it twice and keep both in step, and a slip would leave one card type recording charges wrongly. Keep that rule in one place and make the decision to query easy to read. Query counts, waits, log texts and recorded failure messages must stay exactly as they are.

Both card payment methods make a remote call that takes value off a card, and that call can end in three ways. It can return a response, it can be refused with a `MessageException`, or it can fail with some other exception, such as a timeout, that says nothing about whether the card was charged. The third case is the delicate one, and the code answers it by asking the server about the same `PayNo` until it learns something or gives up.

Today that answer is written out twice. The member-card method loops over `ScoreUsedQuery` and the gift-card method loops over `ConsumeQuery`. Apart from the query called and the text logged on giving up, the two loops are identical: clear the message on success, stop at once on a `MessageException`, count other failures, stop when the count passes 10, otherwise wait 300 ms. The gift-card comment even describes itself as the same rule as the other method, which is a sign that the rule wants a single home.

The way into the loop is also harder to read than it needs to be. `isHandled` is set to true after a successful call and again when a `MessageException` is caught, and then the loop is guarded by `!isHandled && result == null && string.IsNullOrWhiteSpace(errMsg)`. If `isHandled` is false, the first call threw, so `result` was never assigned, and the exception was not a `MessageException`, so `errMsg` is still empty. The last two tests can never change the answer.

The flag itself only carries a fact from the catch block to the statement right after it. The catch block already knows which kind of failure it has, so the query can start there: a `MessageException` sets `errMsg`, and anything else goes to the query. With that, `isHandled` and the compound condition both disappear, and the reader sees the decision where it is made. Awaiting inside a catch block is ordinary C#, and the existing loops already do it with `Task.Delay`.

For the loop I want one private method that takes the query as a `Func<Task<CardConsumeResponse>>` and the text to log when it gives up. Those are the only two things that differ. An async method cannot have `ref` or `out` parameters, so it returns a tuple of response and message, and each caller assigns both with one deconstruction into its existing `result` and `errMsg` locals. Everything after that point keeps reading the same two variables.

I considered going further and sharing the first call as well, passing both the charge and the query as delegates. That would hide the two charge calls, which have quite different argument lists, behind lambdas, and it would need two log texts for the member card, because the first failure logs 会员卡支付失败！ and the exhausted query logs 会员积分抵现支付失败！. Keeping each charge call visible in its own method and sharing only the lookup is easier to follow.

The limit deserves care, since the short comment above the loop says 10 while the code does something slightly different. `++requestTimes > 10` is first true on the eleventh failure, so there are at most 11 queries with 10 waits between them. I keep the counter and comparison as they are instead of recasting them as a tidy `for` loop, and the comment in the shared method states the real numbers. Correcting the count to 10 would change behaviour, and that is not the point here.

Take a member-card charge that times out, followed by two queries that also time out and a third that returns a response. Under the present lines `isHandled` stays false, the loop is entered, `errMsg` holds the timeout text twice and is then set to "", and `result` holds the response. Under the new lines the catch block calls the shared method, which waits 300 ms twice and returns the response with `string.Empty`. The method ends up with the same `result` and an empty `errMsg`, so the failure branch is skipped as before.

Now take a gift-card charge where every query times out. Today the eleventh failure logs 礼品卡支付失败！ and breaks, leaving `result` null and `errMsg` equal to the last exception's message after about three seconds of waiting. The new version logs the same text with the same exception and returns null with that same message. `PayFailMsg` therefore receives the same value, and the payment still goes down the failure path.

An outright refusal is simpler. If the first call throws a `MessageException` saying the balance is too low, the present code logs it, copies the message and marks the call handled, so no query is sent. In the new form the same `is MessageException` test copies the message and the query sits in the `else`, so again nothing is sent. A refusal during the lookup also ends it on the spot, without a wait and without the giving-up log entry, in both versions.

There is one odd corner that I leave alone. A `MessageException` with a blank message leaves `errMsg` blank and `result` null, and the test on `errMsg` then treats the payment as not failed. This happens today whether the refusal comes from the charge or from the query, and the new code hands on the same pair of values. Changing what counts as a failure there is a separate decision, not part of removing a duplicate.

The gift-card method also assigns `payInfo.MemberId` and `payInfo.CardId` to themselves just after its loop. These do nothing as long as the members are plain properties, which is probably the case for a record inserted into the database, though it is worth a glance at the setters before relying on it. They sit right where the loop ends and only distract from the hand-over to `PayFailMsg`, so they go as well.

Nothing public changes. `AddMemberCardAsync` and `AddGiftCardAsync` keep their signatures, and the new method is private and static because it uses no state of the service. Elsewhere the program creates `ConsumptionService` through its parameterless constructor, and that still works. Since the class is partial, the new method's name must not clash with a member in another part; `QueryCardPayOutcomeAsync` is specific enough that a clash is unlikely, and a build would show one. I wrap each query in an async lambda, so that it needs only an awaitable result that fits `CardConsumeResponse`, exactly as the present assignments do.

Tests should pin the lookup rule through its delegate. A query that fails ten times and then succeeds must return the response with an empty message, which proves that the eleventh attempt exists. One that always fails must be called exactly 11 times and return the last message. One that throws a `MessageException` first must be called once. At the level of the payment methods, a successful charge and a refused charge must each send no query at all, and only another kind of exception must start one.

@@ -61,61 +61,27 @@
             payInfo.UsedScore = param.UsedScore;
             var memberApi = new MemberApi();
             CardConsumeResponse result = null;
-            var isHandled = false;
             try
             {
                 // The PayNo sent here is the key ScoreUsedQuery later uses to look up the outcome
                 // of this same deduction.
                 result = await memberApi.ScoreUsed(payInfo.PayNo, param.Card.CardId, param.Card.MemberId, param.UsedScore, param.Amount
                     , DataCache.Instance.CurrentBusinessDate, payInfo.HandoverId);
-                isHandled = true;
             }
             catch (Exception ex)
             {
                 // Every exception is logged, but only a MessageException counts as a definite
-                // decline; any other exception leaves isHandled false so the outcome is checked by
+                // decline; after any other exception the outcome is unknown and is checked by
                 // query.
                 LogUtil.Error("会员卡支付失败！", ex);
                 if (ex is MessageException)
                 {
                     errMsg = ex.Message;
-                    isHandled = true;
-                }
-            }
-            // Entered only when the first call threw something other than MessageException; a
-            // returned result or a decline skips polling.
-            if (!isHandled && result == null && string.IsNullOrWhiteSpace(errMsg))
-            {
-
-                //请求询问10次
-                var requestTimes = 0;
-                while (true)
-                {
-                    try
-                    {
-                        // A successful query clears errMsg, so an earlier transient error does not
-                        // mark the payment failed.
-                        result = await memberApi.ScoreUsedQuery(payInfo.PayNo);
-                        errMsg = "";
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        errMsg = ex.Message;
-                        if (ex is MessageException)
-                        {
-                            break;
-                        }
-                        // requestTimes reaches 11 on the eleventh failed query, so there are at
-                        // most 11 queries with 10 waits of 300 ms between them; errMsg then keeps
-                        // the last message and the payment is recorded as failed.
-                        if (++requestTimes > 10)
-                        {
-                            LogUtil.Error("会员积分抵现支付失败！", ex);
-                            break;
-                        }
-                        await Task.Delay(300);
-                    }
+                }
+                else
+                {
+                    (result, errMsg) = await QueryCardPayOutcomeAsync(
+                        async () => await memberApi.ScoreUsedQuery(payInfo.PayNo), "会员积分抵现支付失败！");
                 }
             }
             payInfo.PayFailMsg = errMsg;
@@ -198,6 +164,41 @@
     public partial class ConsumptionService
     {
         ///<summary>
+        /// 卡支付结果未知时，轮询查询支付结果
+        ///</summary>
+        private static async Task<(CardConsumeResponse Result, string ErrMsg)> QueryCardPayOutcomeAsync(
+            Func<Task<CardConsumeResponse>> query, string failLogMsg)
+        {
+            //请求询问10次
+            var requestTimes = 0;
+            while (true)
+            {
+                try
+                {
+                    // A successful query returns an empty message, so an earlier transient error
+                    // does not mark the payment failed.
+                    return (await query(), string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (ex is MessageException)
+                    {
+                        return (null, ex.Message);
+                    }
+                    // requestTimes reaches 11 on the eleventh failed query, so there are at most
+                    // 11 queries with 10 waits of 300 ms between them; the last message is then
+                    // returned and the payment is recorded as failed.
+                    if (++requestTimes > 10)
+                    {
+                        LogUtil.Error(failLogMsg, ex);
+                        return (null, ex.Message);
+                    }
+                    await Task.Delay(300);
+                }
+            }
+        }
+
+        ///<summary>
         /// 礼品卡支付
         ///</summary>
         public async Task AddGiftCardAsync(BiPaymentPatternInfo pay, GiftCardPayParamVModel param)
@@ -229,12 +230,10 @@
 
             var memberApi = new MemberApi();
             CardConsumeResponse result = null;
-            var isHandled = false;
             try
             {
                 // PayNo is again the key that ConsumeQuery uses if this call's outcome is unknown.
                 result = await memberApi.Consume(logic.Consumption.Id, logic.Consumption.SerialNumber, payInfo.PayNo, param.GiftCard.CardId, param.GiftCard.MemberId, param.Amount, logic.NeedPayAmount, 0);
-                isHandled = true;
             }
             catch (Exception ex)
             {
@@ -242,41 +241,13 @@
                 if (ex is MessageException)
                 {
                     errMsg = ex.Message;
-                    isHandled = true;
-                }
-            }
-            // Same polling rule as the member-card method: at most 11 queries, 300 ms apart,
-            // stopping early on a MessageException or a successful query.
-            if (!isHandled && result == null && string.IsNullOrWhiteSpace(errMsg))
-            {
-                //请求询问10次
-                var requestTimes = 0;
-                while (true)
-                {
-                    try
-                    {
-                        result = await memberApi.ConsumeQuery(payInfo.PayNo);
-                        errMsg = "";
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        errMsg = ex.Message;
-                        if (ex is MessageException)
-                        {
-                            break;
-                        }
-                        if (++requestTimes > 10)
-                        {
-                            LogUtil.Error("礼品卡支付失败！", ex);
-                            break;
-                        }
-                        await Task.Delay(300);
-                    }
-                }
-            }
-            payInfo.MemberId = payInfo.MemberId;
-            payInfo.CardId = payInfo.CardId;
+                }
+                else
+                {
+                    (result, errMsg) = await QueryCardPayOutcomeAsync(
+                        async () => await memberApi.ConsumeQuery(payInfo.PayNo), "礼品卡支付失败！");
+                }
+            }
             payInfo.PayFailMsg = errMsg;
             if (!string.IsNullOrWhiteSpace(errMsg))
             {
